The rooms page always opens with one room and two persons selected, so someone who chose other counts must pick them again for each hotel they open. Keep the last chosen counts while the app runs, and use the present defaults only when nothing was chosen.

Today InitializeAsync ends its filter setup by assigning rooms[1] and persons[2], whatever was chosen earlier. Handle_PropertyChanged sees each later choice of SelectedRoom or SelectedPerson, but only refreshes availability with it. Nothing there records the counts, so a new page has no earlier choice to start from. The page binds both selections, so a person looking at several hotels has to set them again on each one.

The handler is the natural place to remember the counts, because it already singles out these two names and is attached only after the defaults are set. Saving in the property setters would also record the defaults themselves as if they had been chosen. I store the two Ids as one pair through the cache service, in memory, which is probably how the page already treats its dates. Storing the FilterItemViewModel objects would be worse, since the filter lists are rebuilt on initialization and their labels depend on the language.

With 3 rooms and 4 persons picked at one hotel, the next page now starts at Ids 1 and 2; afterwards it starts at 3 and 4, and its first availability refresh uses those counts. With nothing cached, the comparison with a null Id matches no item and the selection falls back to rooms[1] and persons[2], as now. The placeholder is a choice too: if the person entry with Id -1 was picked, it comes back as -1 rather than turning into two persons. A binding might briefly assign null to a selection, so I save only when both are set, which leaves the earlier pair intact.

The restored items are assigned before the handler is attached, so on a new page restoring starts no extra query. Tests should pin down the empty cache, a restored 3 and 4, a restored placeholder, and that changing just one filter keeps the other's count. The comments that speak only of defaults need to follow.

@@ -215,13 +215,19 @@
         /// <summary>
         /// Reacts only to the two filter selections. Other names, including the Rooms and
         /// HasAvailableRoom notifications raised inside UpdateAvailability, are ignored, so a
-        /// refresh does not start another one.
+        /// refresh does not start another one. The chosen counts are cached as a pair of Ids, so
+        /// the next instance of the page can start with them.
         /// </summary>
         private async void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.SelectedRoom) ||
                 e.PropertyName == nameof(this.SelectedPerson))
             {
+                if (this.SelectedRoom != null && this.SelectedPerson != null)
+                {
+                    this._cacheService.Save(StorageType.InMemory, "RoomsPageFiltersSelected", new Tuple<int, int>(this.SelectedRoom.Id, this.SelectedPerson.Id));
+                }
+
                 await this.UpdateAvailability();
             }
         }
@@ -385,7 +391,8 @@
 
         /// <summary>
         /// Loads rooms from RoomsPageParams, wires each room's command, builds both filters,
-        /// selects the defaults and runs the first refresh before it listens for filter changes.
+        /// selects the last chosen counts (or the defaults) and runs the first refresh before it
+        /// listens for filter changes.
         /// Without RoomsPageParams, Rooms stays the empty list from the constructor, and
         /// UpdateAvailability returns at once and clears IsBusy.
         /// </summary>
@@ -427,11 +434,13 @@
             persons.Insert(0, new FilterItemViewModel { Id = -1, Label = this.PersonsText });
             this.PersonsFilter = persons;
 
-            // Because of the placeholder at index 0, these pick Id 1 (one room) and Id 2 (two
-            // persons). They are set before Handle_PropertyChanged is attached, so they do not
-            // start a query of their own.
-            this.SelectedRoom = rooms[1];
-            this.SelectedPerson = persons[2];
+            // The last chosen counts are restored when cached. Otherwise, because of the
+            // placeholder at index 0, the defaults are Id 1 (one room) and Id 2 (two persons).
+            // They are set before Handle_PropertyChanged is attached, so they do not start a query
+            // of their own.
+            var cachedFilters = this._cacheService.GetObjectFromCache<Tuple<int, int>>(StorageType.InMemory, "RoomsPageFiltersSelected");
+            this.SelectedRoom = rooms.FirstOrDefault(r => r.Id == cachedFilters?.Item1) ?? rooms[1];
+            this.SelectedPerson = persons.FirstOrDefault(p => p.Id == cachedFilters?.Item2) ?? persons[2];
 
             this.Calendar.PropertyChanged += Calendar_PropertyChanged;
 
